The page that defines the ATR settings says the same things more than once. It keeps its own reference to the customs module next to the one the page already has, and only one of its two constructors fills that reference in. Both separators spell out the same construction, level included, and one refresh override does nothing but call its base. Please simplify this so that the module has a single source however the page is constructed, separators are built in one place, and no empty forwarding remains. Members, captions, order and bindings on the page must stay exactly as they are.

The page has one real job, which is filling the user-level section: a separator, a string setting bound to ATR_A13V, a second separator, a string setting bound to ATR_FontName with a font picker as editor, and a bool setting bound to ATR_SpNum. The rest of what I am touching is scaffolding around that job, and it carries more state and more text than the job needs. I want to shrink the scaffolding without altering what ends up in the collection.

The most awkward piece is the private field module. It is a second copy of something the page already has, because the constructor that takes rootNode fills it from this.Module with an as cast. The parameterless constructor leaves it alone, so the two ways of constructing the page disagree about whether the field is usable, and a comment is needed to warn about it. The cause is that a value derivable from Module is stored at one moment in one constructor, instead of being derived where it is read.

I therefore turn the field into a private read-only property, AtrModule, which returns this.Module as CustomsModule. Both constructors then have nothing left to do in their bodies, and the explicit call to the parameterless base constructor can go too, since C# makes that call anyway. The alternative would be to repeat the assignment in the parameterless constructor, but that duplicates the cast and still freezes the value at construction, when Module probably holds nothing on that path. Deriving it on read avoids both problems.

I keep the as cast rather than switching to a direct cast. With a direct cast, a module of the wrong type would raise an InvalidCastException where today there is a null followed by a NullReferenceException, and a tidy-up should not alter which exception appears. The property's comment says that null is possible, so the warning that sits in the constructor today is not lost, and it no longer has to mention the constructors at all.

Taking concrete cases: when the page is built with a rootNode and Module is a CustomsModule, the field holds that object today and AtrModule returns that same object, so ATR_A13V, ATR_FontName and ATR_SpNum are read from the same place. When Module is some other type, the field is null and so is the property. In both versions the first separator is added and then reading ATR_A13V fails. For a page built without arguments, the field is always null, whereas the property follows whatever Module holds when the parameters are defined. That last case is the only one that can differ, and only by working where it fails now.

One assumption behind this is that Module is a plain accessor that is not reassigned to a different module between construction and the definition of the parameters. That is probably so, given that the module is handed to the base constructor, but it is worth checking in the base class. The property is read three times per definition, which costs three casts and nothing that matters.

The second repetition is in the separators. Both are written as a new ParameterPageSeparator with a localized caption and the literal 1, so the level is stated twice and could drift. A small static helper, AddSectionSeparator, takes the collection and the caption key and does the rest. For the key PildymasSpausdinimas, today's code adds a separator built from Lang.GetString of that key and 1, and the helper adds one built from exactly the same two values; ReiksmesNutylejima works the same way. If some tool collects caption keys by searching for literal arguments to Lang.GetString, these two would escape it, so that is worth a quick check.

I considered doing the same for the three value controls and decided against it. They differ in the value type, the setting, the caption, the editor and the final flag: the ATR_A13V control passes true, the other two pass false, and the bool control passes null as its editor. A helper would have to accept every one of those as a parameter and would only rename the constructor call. Leaving them spelled out keeps the differences readable.

The last piece is the RefreshUserParameters override, whose entire body is a call to base.RefreshUserParameters with the same argument. Without it, virtual dispatch reaches that base method directly, so refreshing behaves identically. The server and supervisor overrides are a different matter: they are empty and do not forward, so the base may require them or may do something they suppress, and I keep both. The supervisor one only takes the same compact braces as its neighbour. The header comment has to stop mentioning module.ATR_A13V and the refresh.

The rest of the program constructs this page with the tree as its argument, and that signature is untouched. A test should define the user parameters on a page built that way and pin five members in order: separator, ATR_A13V, separator, ATR_FontName, ATR_SpNum, with both separators at level 1 and the flags true, false, false. It would also be useful to confirm that a refresh still reaches the base behaviour.

@@ -1,8 +1,7 @@
 /*
  * Defines the user-level settings of the ATR page captioned "Pildymas". Under two separators it
- * binds a text value to module.ATR_A13V, a font name chosen through a font picker to ATR_FontName,
- * and a bool to ATR_SpNum. The server and supervisor sections add nothing, and refreshing defers
- * entirely to the base class.
+ * binds a text value to ATR_A13V, a font name chosen through a font picker to ATR_FontName, and a
+ * bool to ATR_SpNum. The server and supervisor sections add nothing.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -24,18 +23,21 @@
     /// </summary>
     public class PildymasATRParametersPageData : ParametersPageData
     {
-        private CustomsModule module;
+        /// <summary>
+        /// This page's module as the type that declares the ATR settings; null when the module is
+        /// not a CustomsModule.
+        /// </summary>
+        private CustomsModule AtrModule
+        {
+            get { return this.Module as CustomsModule; }
+        }
 
 
         /// <summary>
         ///Initializes a new instance.
         /// </summary>
         public PildymasATRParametersPageData()
-            : base()
-        {
-
-
-        }
+        { }
 
         /// <summary>
         ///Initializes a new instance.
@@ -43,21 +45,25 @@
         /// <param name="rootNode">Hosting treeview root node instance.</param>
         public PildymasATRParametersPageData(ParametersModuleTree rootNode)
             : base(rootNode, UiSystem.Instance.Factory, (ModuleEngineCore)MuitineApplication.Environment.CustomsModule, "ATR", Lang.GetString("Pildymas"))
-        {
-            // The `as` cast leaves module null when the environment's CustomsModule is not a
-            // CustomsModule, and the parameterless constructor never sets it.
-            this.module = this.Module as CustomsModule;
-        }
+        { }
 
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
         {
-            page.Add(new ParameterPageSeparator(Lang.GetString("ReiksmesNutylejima"), 1));
-            page.Add(new ParameterValueUiModelControl<string>(this.Factory, module.ATR_A13V, Lang.GetString("T13Vieta"), () => this.Factory.UserInterface.TextBoxes.TextBox, true));
-            page.Add(new ParameterPageSeparator(Lang.GetString("PildymasSpausdinimas"), 1));
+            AddSectionSeparator(page, "ReiksmesNutylejima");
+            page.Add(new ParameterValueUiModelControl<string>(this.Factory, this.AtrModule.ATR_A13V, Lang.GetString("T13Vieta"), () => this.Factory.UserInterface.TextBoxes.TextBox, true));
+            AddSectionSeparator(page, "PildymasSpausdinimas");
             // The font name is edited through the font picker wrapped by the base class's
             // GetPickerBindableControl instead of a plain text box.
-            page.Add(new ParameterValueUiModelControl<string>(this.Factory, module.ATR_FontName, Lang.GetString("Sriftas"), () => GetPickerBindableControl(GetFontPicker()), false));
-            page.Add(new ParameterValueUiModelControl<bool>(this.Factory, module.ATR_SpNum, Lang.GetString("SpausdintiATR"), null, false));
+            page.Add(new ParameterValueUiModelControl<string>(this.Factory, this.AtrModule.ATR_FontName, Lang.GetString("Sriftas"), () => GetPickerBindableControl(GetFontPicker()), false));
+            page.Add(new ParameterValueUiModelControl<bool>(this.Factory, this.AtrModule.ATR_SpNum, Lang.GetString("SpausdintiATR"), null, false));
+        }
+
+        /// <summary>
+        /// Adds a separator captioned with the localized text of the given key.
+        /// </summary>
+        private static void AddSectionSeparator(ParametersPageMemberCollection page, string captionKey)
+        {
+            page.Add(new ParameterPageSeparator(Lang.GetString(captionKey), 1));
         }
 
         /// <summary>
@@ -77,15 +83,6 @@
         { }
 
         protected override void DefineSupervisorParameters(ParametersPageMemberCollection page)
-        {
-        }
-
-        /// <summary>
-        /// Adds no behaviour of its own; it only forwards to the base refresh.
-        /// </summary>
-        protected override void RefreshUserParameters(ParametersPageMemberCollection page)
-        {
-            base.RefreshUserParameters(page);
-        }
+        { }
     }
 }
